When a playlist or other multi-item finishes with some children completed and others failed or cancelled, its row is marked Completed and the status text says nothing about the rest. Someone who queued ten videos and got six cannot tell without opening the list. A partly successful multi-item should state in its status how many children completed out of the total, and how many failed, were cancelled or are unfinished. Later progress refreshes must not replace that text with a bare percentage while the parent is Completed. Resulting item states, and the status of fully completed, failed and cancelled multi-items, should stay the same.

UpdateItemStatus rolls the children of a multi-item up into the parent. Besides the last failed child's error and status text, it remembers only two facts while it walks SubItems: whether any child completed and whether any child failed. Those two booleans are enough to choose the parent's state, but how many children completed, failed or were cancelled is lost by the time the loop ends.

The loss shows up in the status text. The parent's Status is written only when nothing completed and something failed, in which case it takes the text of the last failed child. As soon as one child completes, the parent becomes Completed and its status is left as it was. A parent with one success and nine failures therefore ends in the same state as a parent with ten successes, and this method writes no status text that tells them apart.

Take children in the states Completed, Completed, Failed, Opening. Under the present lines the Opening child is turned Cancelled, both booleans end up true, the status assignment is skipped and the parent becomes Completed. With the new lines the same list counts two completed, one failed and one cancelled, so the parent is still Completed but its status reads "Completed 2 of 4 (1 failed, 1 cancelled)".

The natural fix is to replace the booleans with counts. I add a small private nested class, SubItemTally, with four buckets: completed, failed, cancelled and unfinished. The last one takes every state the others do not, such as Downloading or Paused. Because every child lands in exactly one bucket, the total is simply their sum and can never disagree with the parts shown in the text.

The rule for the parent's state moves into the tally as GetParentState and keeps its order: any completed child gives Completed, otherwise any failure gives Failed, otherwise Cancelled. I considered giving partial success its own state, or marking such parents Failed, but other code in the program receives these states and the list of finished files is handed on when all items complete. Changing the state could drop good files from that step, while the missing information is only textual, so the status is the right place for it.

The walk itself needs some care about when a child is counted. Children in Ready, PreReady or Opening are cancelled during the loop, and they must be counted as cancelled, not as waiting. I read the child's state once into childState, branch on that, set it to Cancelled alongside the child, and count it at the end of the body.

Reading the state once also closes a gap that counting would otherwise open. If the branch and the count each read childDli.State, a child that fails between the two reads would be counted as failed without its Status having been picked up, and the parent could become Failed with an empty text. With a single local value, the branch taken and the bucket chosen always agree.

The Completed branch in the loop then has no work left, since its only job was to set a boolean. The tests for waiting and failed children remain, and so does the copying of LastError and LastErrorMessage from a failed child. That copy already happens even when another child completed, so a partly successful parent carries the last error in its info while the new status explains why there is one.

Setting the text in UpdateItemStatus alone is not enough. UpdateConversionProgress writes "Completed {0}%" to any multi-item without looking at its state, and it is called from the queue, pause, start and tag lookup code. Tag lookup in particular probably runs after downloads finish, so a summary could be overwritten shortly after it appears. For the four children above, if the conversion value is 50, the present line gives "Completed 50%", which hides the failure again.

I therefore let the refresh ask GetPartialSuccessSummary first. It returns null unless the parent is Completed and its children are a mix of completed and not completed, and in the null case the percentage text is used exactly as now. Remembering the summary in a field on the item info would be the alternative, but it could go stale when a child is retried. Counting from the current child states costs one pass over a list that is as long as the multi-item and always matches what the children show.

The edge cases follow from the condition that completed is above zero and below the total. If all children completed, there is no summary and the parent's status is left alone by the roll-up, with the refresh still writing the percentage. If the children are Failed and Opening, the parent still becomes Failed and still takes the failed child's text. An empty child list has a total of zero, so it is not partial and the parent becomes Cancelled, as it does today.

A child that is still running when the parent is rolled up gives a text such as "Completed 1 of 2 (1 unfinished)". The present lines already mark that parent Completed, and I leave that alone; the wording at least makes the situation clear. If such a child finishes afterwards, the next refresh counts again. A parent that has left the Completed state gets the percentage back immediately, so ordinary progress during a restart still appears, provided the start code changes the state before it refreshes, which still has to be checked.

The wording is a plain English literal, like the percentage text beside it, and zero buckets are left out so the line stays short. I keep the present order of writing the status before the state, since the Failed path already works that way. It is worth checking that no other code interprets the status of a Completed multi-item, though a display string is probably only displayed.

A test should pin down the text and the state together: Completed, Completed, Failed, Opening must yield a Completed parent with "Completed 2 of 4 (1 failed, 1 cancelled)", and a refresh afterwards must leave that text while still updating Progress. Beside it belong the unchanged outcomes: all completed leaves the status untouched by the roll-up, Failed with Opening takes the failed child's text, and only waiting children give Cancelled with no new text. One case with a Downloading child should fix the unfinished count.

@@ -90,6 +90,72 @@
         }
 
 
+        /// <summary>
+        /// Counts the children of a multi-item by outcome. Every child falls into exactly one
+        /// count, so the counts always add up to Total.
+        /// </summary>
+        private sealed class SubItemTally
+        {
+            private int completed;
+            private int failed;
+            private int cancelled;
+            // Children in any state that is not final, such as Downloading or Paused.
+            private int unfinished;
+
+            public int Total
+            {
+                get { return completed + failed + cancelled + unfinished; }
+            }
+
+            /// <summary>
+            /// True when at least one child completed and at least one did not.
+            /// </summary>
+            public bool IsPartialSuccess
+            {
+                get { return completed > 0 && completed < Total; }
+            }
+
+            public void Add(DliItem.ItemState state)
+            {
+                if (state == DliItem.ItemState.Completed)
+                    completed++;
+                else if (state == DliItem.ItemState.Failed)
+                    failed++;
+                else if (state == DliItem.ItemState.Cancelled)
+                    cancelled++;
+                else
+                    unfinished++;
+            }
+
+            /// <summary>
+            /// One completed child makes the parent Completed; otherwise any failure makes it
+            /// Failed, else Cancelled.
+            /// </summary>
+            public DliItem.ItemState GetParentState()
+            {
+                if (completed > 0)
+                    return DliItem.ItemState.Completed;
+                return failed > 0 ? DliItem.ItemState.Failed : DliItem.ItemState.Cancelled;
+            }
+
+            /// <summary>
+            /// Builds the status text of a partly successful parent, for example
+            /// "Completed 2 of 4 (1 failed, 1 cancelled)". Counts of zero are left out.
+            /// </summary>
+            public string BuildSummary()
+            {
+                List<string> rest = new List<string>();
+                if (failed > 0)
+                    rest.Add(string.Format("{0} failed", failed));
+                if (cancelled > 0)
+                    rest.Add(string.Format("{0} cancelled", cancelled));
+                if (unfinished > 0)
+                    rest.Add(string.Format("{0} unfinished", unfinished));
+
+                return string.Format("Completed {0} of {1} ({2})", completed, Total, string.Join(", ", rest));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)] private void UpdateItemStatus(DliItem dli)
         {
             if (Log.IsDebugEnabled)
@@ -102,11 +168,10 @@
             //try to update state of parent
             if (dli.IsMultiItem)
             {
-                // Only Completed, Ready, PreReady, Opening and Failed children are acted on;
-                // children in any other state, such as Downloading, are not changed and count as
-                // neither completed nor failed.
-                bool bAnyCompleted = false;
-                bool bAnyFailed = false;
+                // Only Ready, PreReady, Opening and Failed children are acted on, but every child
+                // is counted once by its outcome. A child that is still running, such as a
+                // Downloading one, is not changed and counts as unfinished.
+                SubItemTally tally = new SubItemTally();
                 string status = "";
                 List<DliItem>.Enumerator e = tag.SubItems.GetEnumerator();
                 try
@@ -114,22 +179,21 @@
                     while (e.MoveNext())
                     {
                         DliItem childDli = e.Current;
-
-                        if (childDli.State == DliItem.ItemState.Completed)
-                        {
-                            bAnyCompleted = true;
-                        }
-                        else if (childDli.State == DliItem.ItemState.Ready
-                            || childDli.State == DliItem.ItemState.PreReady
-                            || childDli.State == DliItem.ItemState.Opening)
+                        // Read once, so the branch taken and the count below always agree.
+                        DliItem.ItemState childState = childDli.State;
+
+                        if (childState == DliItem.ItemState.Ready
+                            || childState == DliItem.ItemState.PreReady
+                            || childState == DliItem.ItemState.Opening)
                         {
                             (childDli.UserData as DliItemInfo).StreamDefs = null;
                             // Children still waiting to start are cancelled and lose their stream
                             // definitions.
                             StampDownloadDate(childDli);
                             childDli.State = DliItem.ItemState.Cancelled;
+                            childState = DliItem.ItemState.Cancelled;
                         }
-                        else if (childDli.State == DliItem.ItemState.Failed)
+                        else if (childState == DliItem.ItemState.Failed)
                         {
                             DliItemInfo tag2 = childDli.UserData as DliItemInfo;
                             // With several failed children, the last one in list order sets the
@@ -137,8 +201,9 @@
                             tag.LastError = tag2.LastError;
                             tag.LastErrorMessage = tag2.LastErrorMessage;
                             status = childDli.Status;
-                            bAnyFailed = true;
                         }
+
+                        tally.Add(childState);
                     }//while
                 }
                 finally
@@ -146,19 +211,21 @@
                     e.Dispose();
                 }
 
-                // The failure status is copied only when no child completed; a partly successful
-                // parent keeps its own status.
-                if (!bAnyCompleted && bAnyFailed)
+                // For example, children [Failed, Opening] turn the Opening child Cancelled and the
+                // parent Failed.
+                DliItem.ItemState parentState = tally.GetParentState();
+
+                // A partly successful parent tells how its children ended. The failure status is
+                // copied only when no child completed; in all other cases the parent keeps its
+                // own status.
+                if (tally.IsPartialSuccess)
+                    dli.Status = tally.BuildSummary();
+                else if (parentState == DliItem.ItemState.Failed)
                     dli.Status = status;
 
-                // One completed child makes the parent Completed; otherwise any failure makes it
-                // Failed, else Cancelled. For example, children [Failed, Opening] turn the Opening
-                // child Cancelled and the parent Failed.
-                dli.State = bAnyCompleted
-                    ? DliItem.ItemState.Completed
-                    : (bAnyFailed ? DliItem.ItemState.Failed : DliItem.ItemState.Cancelled);
-
-                if (bAnyCompleted)
+                dli.State = parentState;
+
+                if (parentState == DliItem.ItemState.Completed)
                     StampDownloadDate(dli);
             }
 
@@ -193,9 +260,33 @@
             // before this and keep their progress.
             fConverting = ConvertToFloat(dli, GetProvider().getBool(PreferenceKeys.ConversionNeeded.ToString()));
 
-            // Progress is floored at 0, but the status text uses the value before flooring.
+            // Progress is floored at 0, but the percentage text uses the value before flooring.
             dli.Progress = fConverting > 0 ? fConverting : 0;
-            dli.Status = string.Format("Completed {0}%", fConverting);
+
+            // The summary of a partly successful parent must survive later refreshes, so the
+            // percentage is written only when there is no summary.
+            dli.Status = GetPartialSuccessSummary(dli)
+                ?? string.Format("Completed {0}%", fConverting);
+        }
+
+        /// <summary>
+        /// Returns the summary text of a Completed multi-item some of whose children did not
+        /// complete, or null for every other item. The children are counted anew on each call, so
+        /// the text follows a child that is retried.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetPartialSuccessSummary(DliItem dli)
+        {
+            if (dli.State != DliItem.ItemState.Completed)
+                return null;
+            if (!DownloadUtilities.TryGetItemInfo(dli, out DliItemInfo tag) || tag.SubItems == null)
+                return null;
+
+            SubItemTally tally = new SubItemTally();
+            foreach (DliItem childDli in tag.SubItems)
+                tally.Add(childDli.State);
+
+            return tally.IsPartialSuccess ? tally.BuildSummary() : null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] private void StartQueuedItems()
